A failed sort leaves the list view sorter believing the list is sorted in an order that was never applied. Today the sorter records the new column and direction before it builds that column's comparer and hands it to the list. If a comparer Type is misconfigured, for example it lacks the (int, bool) constructor or does not derive from the text sort, the click throws, but the remembered state has already moved. The next header click then toggles or resets against a sort that never happened. The remembered column and direction should change only when the list has actually taken the new sorter.

SortByColumn first checks the index against the length of the comparers array. It then changes the sorter's own state: it sets this.column to the clicked index and resets ascending to true, or flips ascending when the same column is clicked again. Only after that does it look up the Type, build the comparer through Activator.CreateInstance, cast it to SimpleListViewTextSort and assign it to ListViewItemSorter. Any failure in those last steps happens after the fields have already been overwritten.

The file's own header names two requirements on every comparer Type: an (int, bool) constructor and derivation from SimpleListViewTextSort. Nothing enforces either until a click. A Type without the constructor makes Activator throw. A Type with the constructor but the wrong base makes the cast throw InvalidCastException. In both cases the exception reaches the caller, yet column and ascending now describe a sort the ListView never received.

Here is a concrete case. The list is sorted by column 2 ascending, so column is 2 and ascending is true. The user clicks column 3, whose Type is broken. Today column becomes 3 and ascending true, the click throws, and the list still shows column 2 ascending. The user clicks column 2 again expecting descending. Because 2 differs from the stored 3, the code resets to ascending and re-applies the order already on screen, so nothing visibly changes. With the fix, column stays 2 and ascending stays true after the failed click, and the next click on column 2 produces descending as expected.

The same applies when the assignment to ListViewItemSorter itself throws. The comment on the listView field says a deserialized sorter has no list attached, so its listView field is null, and the assignment throws NullReferenceException. Today that failure also leaves the state advanced. After the fix, the state is untouched in that case too.

The fix I want is to compute the next column and direction into locals, build and assign the comparer from those locals, and write the fields only as the last step. I considered validating every Type in the constructor with IsAssignableFrom and a constructor lookup. That would add a new exception at construction time for callers that pass a broken Type for a column nobody ever clicks, which changes behaviour those callers get today. It would also not cover the assignment failing. Deferring the state change covers every failure after the range check and leaves every exception type and message as it is now. Callers still see MissingMethodException, InvalidCastException or NullReferenceException exactly where they did before. The only difference they can notice is that the sorter's next decision is based on the sort that actually happened.

The range check needs no change. It throws ColumnOutOfRangeException before any state is touched, both now and after the fix. The first-click behaviour also stays the same: column starts at -1, so any valid index differs from it and the first successful sort is ascending. The comparer classes are unaffected. They already receive the column and direction through their constructor and keep them in readonly fields.

Two comments need adjusting. The comment above the toggle logic should say that the new column and direction are only remembered once the list has the new sorter. The class header should say the same in one sentence, so the fields are not mistaken for "last requested". I also want a short note on the column and ascending fields saying they describe the order last applied, with -1 meaning no sort has succeeded yet.

A test should build a sorter over a ListView with a valid Type for column 0 and a Type lacking the (int, bool) constructor for column 1. It should call SortByColumn(0), then SortByColumn(1) and expect it to throw, then call SortByColumn(0) again. The resulting ListViewItemSorter should compare descending, for example an item with "b" in column 0 should come before one with "a". A second case should use a Type with the right constructor but the wrong base class and expect the same recovery after the InvalidCastException.

@@ -4,7 +4,8 @@
  * comparer gets the column and direction, and is assigned as the list's ListViewItemSorter.
  * SimpleListViewTextSort compares sub-item text at that column, and the case-insensitive subclass
  * overrides only OnCompare. Every comparer Type needs an (int, bool) constructor and must derive
- * from SimpleListViewTextSort.
+ * from SimpleListViewTextSort. The remembered column and direction change only once the list has
+ * accepted the new comparer, so a click that fails leaves them describing the order still shown.
  */
 using System;
 using System.Collections;
@@ -34,26 +35,40 @@
             }
 
             // Clicking column 2 twice gives ascending, then descending, and switching to column 3
-            // resets to ascending.
+            // resets to ascending. The new column and direction are only remembered once the list
+            // has the new sorter, so a comparer that cannot be created or assigned leaves the
+            // sorter matching the order the list still shows.
+            int nextColumn;
+            bool nextAscending;
             if (index != this.column)
             {
-                this.column = index;
-                ascending = true;
+                nextColumn = index;
+                nextAscending = true;
             }
             else
             {
-                this.ascending = !ascending;
+                nextColumn = this.column;
+                nextAscending = !this.ascending;
             }
 
-            Type comparer = this.comparers[this.column];
+            Type comparer = this.comparers[nextColumn];
             SimpleListViewTextSort textComparer =
-                (SimpleListViewTextSort) Activator.CreateInstance(comparer, this.column, this.ascending);
+                (SimpleListViewTextSort) Activator.CreateInstance(comparer, nextColumn, nextAscending);
 
             // Assigning a new sorter makes the ListView re-sort its items.
             this.listView.ListViewItemSorter = textComparer;
+
+            this.column = nextColumn;
+            this.ascending = nextAscending;
         }
 
+        /// <summary>
+        /// The column the list was last successfully sorted by, or -1 if no sort has been applied.
+        /// </summary>
         private int column;
+        /// <summary>
+        /// The direction of the last successfully applied sort.
+        /// </summary>
         private bool ascending;
         /// <summary>
         /// The list view is not serialized, so a deserialized sorter has no list attached.
